The setup of the Main scene's task screens is harder to follow than what it builds. The mission panel's path is written out in full four times and the task-finish camera's path twice, so renaming an object means several matching corrections. The activity loop mixes choosing a page's kind with wiring its buttons and labels, and every button repeats the same path joining and hand-written function number text. Make each path prefix stand once and let the loop read as a plain choice of page kind. The objects, their order, ids and function ids must stay exactly as they are.

TasksMain does three jobs in a row: the task-finish screen, the mission list with its award, and the activity pages. The paths are strings, so the compiler cannot notice when two copies of a prefix drift apart. A mistyped one would probably give an object in the wrong place rather than an error, which is the sort of fault found late. That is my main reason for wanting each prefix written once.

The task-finish part already has a local constant, finish, for its panel, but the camera path that finish begins with is written again in the Add call for TaskFinishUI. The mission part has no constant at all: "UIMission/Camera/Anchor/Panel/" appears in the Obj call, the HideAward and CloseUI calls and the Active call. I give each part a local constant, following the habit finish already sets. Class-level constants would also work, but Host is partial and these prefixes matter only inside this method, so local ones keep the shared class free of more names.

The activity loop has a different problem. Its if chain picks between three kinds of page, but the first branch holds a nested loop over drinks and signs and the last holds a block for the reward page. The decision by id is simple; the wiring between the conditions hides it. I move the wiring of the spring page and the reward page into one method each, so every branch becomes a single statement. The pray page is already one statement and stays in the chain, since a method for it would only forward its arguments.

I consider a table from id to a builder, which would replace the conditions altogether. It does not fit well: one branch tests a single id, the next a prefix, and the last takes whatever remains. A table would have to list all the ids again beside the array the loop walks. Keeping the chain, with the exact test for "101001" ahead of the prefix test "1010", also keeps the precedence that matters, because "101001" satisfies both.

ActivityButton is the remaining repetition. It takes a finished path, so all its calls join the page, a slash and a button name, and it takes the function id as text, so the drinks loop has to write (i + 1).ToString(). I let it take the page and the button's name separately and the function id as a number, and do the joining and the conversion itself. DoActivity still receives a string in funcId. The method is private to Host, so only another part of that class could be calling it; I expect none does, but a search of the other parts has to confirm that before the parameters change.

Two inputs show that the results hold. For id "101001" and i equal to 1, the present call passes page + "/BtnDrink1", the id and "2"; the new one passes the page, "BtnDrink1", the id and 2, and the helper builds the same path and stores "2". For "102003" both conditions fail as before, and the reward page gets Button1 with "1" and Button2 with "2", with btnSigns holding those same two buttons in that order.

Order deserves care, because Add and Obj probably create objects as they are called, and then sibling order follows call order. Inside the spring page the button and its sign alternate today, BtnDrink0 then LblSign0 and so on, so I keep the single loop rather than collecting all the buttons first. In the reward page the component still comes before its buttons. In the pray branch the component is still obtained before its button, since the target of the assignment is evaluated first.

There is also ArrayLength, which is put back from length once the loop ends. The new methods are called from within the loop, so they run under the same setting as the inline code does, and they still fill btnDrinks, lblSigns and btnSigns themselves. Active(page, false) stays in the loop, after whichever branch has run, so each page is still switched off only when it is fully wired.

No caller has to change: the scene setup calls TasksMain with no arguments, and that stays valid. A test worth having builds the Main scene and checks, for one id of each kind, which buttons exist under the page and what id and funcId each DoActivity carries. It should also check that "101001" gets UpdateSpring and not UpdatePray, that btnSigns refers to the very buttons in btnPray1 and btnPray2, and that the mission award starts inactive. Those are the points where a slip in a path or in the order of the conditions would show.

@@ -9,8 +9,9 @@
 	// Main: the task-finish screen, the mission list and its award, the activities' buttons and pages, their close buttons.
 	static void TasksMain()
 	{
-		const string finish = "UITaskFinish/TaskFinishCamera/Anchor/Panel/";
-		TaskFinishUI done = Add<TaskFinishUI>("UITaskFinish/TaskFinishCamera");
+		const string camera = "UITaskFinish/TaskFinishCamera";
+		const string finish = camera + "/Anchor/Panel/";
+		TaskFinishUI done = Add<TaskFinishUI>(camera);
 		for (int i = 0; i < 3; i++)
 		{
 			done.taskFinishRole[i] = Obj(finish + "TaskFinishRoleInfo_" + i);
@@ -19,11 +20,12 @@
 		done.taskFinishScore = Obj(finish + "TaskFinishScoreInfo");
 		Add<CloseTaskFinishUIBtn>(finish + "BtnCloseTaskFinish").taskFinishCamera = done.GetComponent<Camera>();
 
-		Obj("UIMission/Camera/Anchor/Panel/List/Mission0");
+		const string mission = "UIMission/Camera/Anchor/Panel/";
+		Obj(mission + "List/Mission0");
 		Add<MissionUIManager>("UIMission");
-		Add<HideAward>("UIMission/Camera/Anchor/Panel/Award/BtnHideAward");
-		Add<CloseUI>("UIMission/Camera/Anchor/Panel/BG/BtnClose");
-		Active("UIMission/Camera/Anchor/Panel/Award", false);
+		Add<HideAward>(mission + "Award/BtnHideAward");
+		Add<CloseUI>(mission + "BG/BtnClose");
+		Active(mission + "Award", false);
 
 		Add<ActivityManager>("UIActivities");
 		Add<CloseUI>(Activities + "BackGround/BtnClose");
@@ -34,28 +36,36 @@
 			Add<SwitchPage>(Activities + "List/" + id);
 			string page = Activities + "Content/" + id;
 			if (id == "101001")
-			{
-				UpdateSpring spring = Add<UpdateSpring>(page);
-				spring.btnDrinks = new UIButton[3];
-				spring.lblSigns = new UILabel[3];
-				for (int i = 0; i < 3; i++)
-				{
-					spring.btnDrinks[i] = ActivityButton(page + "/BtnDrink" + i, id, (i + 1).ToString());
-					spring.lblSigns[i] = Obj(page + "/LblSign" + i).GetComponent<UILabel>();
-				}
-			}
+				ActivitySpring(page, id);
 			else if (id.StartsWith("1010"))
-				Add<UpdatePray>(page).btnPray = ActivityButton(page + "/Button", id, "1");
+				Add<UpdatePray>(page).btnPray = ActivityButton(page, "Button", id, 1);
 			else
-			{
-				UpdateReward reward = Add<UpdateReward>(page);
-				reward.btnPray1 = ActivityButton(page + "/Button1", id, "1");
-				reward.btnPray2 = ActivityButton(page + "/Button2", id, "2");
-				reward.btnSigns = new[] { reward.btnPray1, reward.btnPray2 };
-			}
+				ActivityReward(page, id);
 			Active(page, false);
 		}
 		ArrayLength = length;
+	}
+
+	// The spring's page: three drinks, each with its sign.
+	static void ActivitySpring(string page, string id)
+	{
+		UpdateSpring spring = Add<UpdateSpring>(page);
+		spring.btnDrinks = new UIButton[3];
+		spring.lblSigns = new UILabel[3];
+		for (int i = 0; i < 3; i++)
+		{
+			spring.btnDrinks[i] = ActivityButton(page, "BtnDrink" + i, id, i + 1);
+			spring.lblSigns[i] = Obj(page + "/LblSign" + i).GetComponent<UILabel>();
+		}
+	}
+
+	// A reward page: two buttons, which are its signs too.
+	static void ActivityReward(string page, string id)
+	{
+		UpdateReward reward = Add<UpdateReward>(page);
+		reward.btnPray1 = ActivityButton(page, "Button1", id, 1);
+		reward.btnPray2 = ActivityButton(page, "Button2", id, 2);
+		reward.btnSigns = new[] { reward.btnPray1, reward.btnPray2 };
 	}
 
 	// WorldMap: the four taverns (locked until the script opens them), and the task button showing the held tasks.
@@ -72,11 +82,11 @@
 		Add<BtnShowTask>("UIAdventure/Camera/AnchorTopRight/BtnShowTask").mAdventureU3D = Has<Adventure>(Obj("Player"));
 	}
 
-	static UIButton ActivityButton(string path, string id, string funcId)
+	static UIButton ActivityButton(string page, string name, string id, int funcId)
 	{
-		DoActivity d = Add<DoActivity>(path);
+		DoActivity d = Add<DoActivity>(page + "/" + name);
 		d.id = id;
-		d.funcId = funcId;
+		d.funcId = funcId.ToString();
 		return d.GetComponent<UIButton>();
 	}
 }
